When a theme's Resources is switched to a different resource manager, GetImage keeps returning pictures looked up in the previous one, including remembered misses. After a switch, images should come from the current manager, while bitmaps that controls already hold stay usable.

The Resources setter only stores the new ResourceManager. The bitmap cache is keyed by name alone, and its comment says entries are never removed, so nothing ties an entry to the manager it came from. Suppose manager A holds a button_up bitmap and a subclass later assigns manager B with its own button_up. If that name was requested under A, GetImage("button_up") still returns A's bitmap. Misses are just as sticky: if A has no button_tick, null is cached for it, and the name stays null even though B has the picture. Names first requested after the switch come from B, so a control can end up drawing a mixture of two skins.

The setter is the one point where the cache becomes wrong, so I empty it there when the assigned manager differs from the stored one. With that, both example names are looked up again and give B's bitmaps. Making the manager part of the cache key would also work, but it would keep every old skin's entries alive for little gain. Assigning the same manager again leaves the cache alone, so the promise of one shared Bitmap per name still holds as long as the manager does not change.

I drop the old bitmaps without disposing them. TrackBar, for one, stores the results of GetImage in fields such as _imageTick, and disposing those on a switch would break its next paint. The cost is that the old bitmaps wait for the garbage collector. It also means such a control keeps its old picture until it asks the theme again; this change does not notify controls. Setting Resources to null empties the cache too, which is harmless because GetImage returns null without a manager. Going back to A afterwards means a fresh lookup, possibly with a different instance.

Two comments become false and need rewording: the one on the cache and the one on GetImage about misses. A test should use a small subclass with two managers and check that a shared name and a formerly missing name both follow the switch, that a bitmap fetched earlier is still usable, and that reassigning the same manager returns the same instance.

@@ -46,7 +46,16 @@
         protected ResourceManager Resources
         {
             get { return this._resources; }
-            set { this._resources = value; }
+            set
+            {
+                // Cached bitmaps, and names cached as missing, belong to the manager they were
+                // looked up in. They are dropped but not disposed: controls may still hold them.
+                if (this._resources != value)
+                {
+                    this._bitmapCache.Clear();
+                }
+                this._resources = value;
+            }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),EditorBrowsable(EditorBrowsableState.Never)]
         public ThemeSettings Settings
@@ -88,8 +97,9 @@
             }
         }
 		/// <summary>
-		/// Entries are never removed here, so every caller gets the same Bitmap instance for a
-		/// name. Disposing it would break later callers.
+		/// Entries are dropped only when Resources is set to a different manager. Until then every
+		/// caller gets the same Bitmap instance for a name, so disposing it would break later
+		/// callers.
 		/// </summary>
 		Dictionary<string,Bitmap> _bitmapCache = new Dictionary<string, Bitmap>();
 
@@ -106,8 +116,8 @@
         }
         /// <summary>
         /// Returns null when no ResourceManager is set. A name the manager cannot find is cached as
-        /// null, so later calls return null without another lookup. A resource that is not a Bitmap
-        /// makes the cast throw.
+        /// null, so later calls return null without another lookup until Resources is set to a
+        /// different manager. A resource that is not a Bitmap makes the cast throw.
         /// </summary>
         public Bitmap GetImage(string resString)
 		{
